Every animation transition looks up the Animator component about nine times in a single call. This happens on each pointer enter, exit, press and release, because every Animator access does a fresh component lookup. The Animator should be looked up once per transition, with the resulting animation behaviour unchanged.

The `animator` property returns `GetComponent<Animator>()`, so each read of it searches the GameObject's components. `TriggerAnimation` reads it over and over. The guard reads it up to four times, for the null check, `enabled`, `isActiveAndEnabled` and `runtimeAnimatorController`. Then come four `ResetTrigger` calls and one `SetTrigger`. With a configured Animator and a non-empty trigger, that is nine lookups for one transition. This is a hot path. `TransitionControl` maps event data to Normal, Highlighted or Pressed, probably on every pointer and selection event, and each resulting evaluation ends here when the transition mode is Animation. The property's own comment already admits the repeated lookups.

I want to read the property once into a local at the top of `TriggerAnimation` and use that local everywhere in the method. I don't want to store the Animator in a field. An Animator can be added or removed at runtime, and a field would need invalidation logic that this class doesn't have. The public `animator` property keeps its per-access lookup, so outside readers still get the live component. Only the repeated reads inside one call are collapsed, and the component can't change while that one call runs.

The checks stay as they are and in the same order, still written with `== false`. The null test on the local still uses Unity's overloaded equality, so a destroyed component still counts as null. With no Animator, the present code does one lookup and returns. The new code also does one lookup and returns. With an Animator, a controller and the trigger "Pressed", the present code does nine lookups and the new code does one. Both reset the same four triggers in the same order and then set "Pressed". The property's comment about several lookups per call becomes false, so I reword it to say `TriggerAnimation` reads the property once per call.

A test should check that trigger resets and the final `SetTrigger` are unchanged for each state. It should also check that a missing Animator, a disabled Animator, a missing controller or an empty trigger name still return quietly.

@@ -93,8 +93,8 @@
     /// アニメーション
     /// </summary>
     public Animator animator {
-        // GetComponent runs on every access, so TriggerAnimation looks up the Animator several
-        // times per call.
+        // GetComponent runs on every access, so TriggerAnimation reads this property only once per
+        // call.
         get { return GetComponent<Animator>(); }
     }
     /// <summary>
@@ -171,23 +171,26 @@
     /// </summary>
     private void TriggerAnimation(string triggername) {
 
+        // 対象のアニメーター(GetComponentは一回だけ)
+        Animator targetAnimator = animator;
+
         // アニメーションが設定されていない場合
-        if (animator == null || animator.enabled == false || animator.isActiveAndEnabled == false || animator.runtimeAnimatorController == null || string.IsNullOrEmpty(triggername)) {
+        if (targetAnimator == null || targetAnimator.enabled == false || targetAnimator.isActiveAndEnabled == false || targetAnimator.runtimeAnimatorController == null || string.IsNullOrEmpty(triggername)) {
             // Any missing part (Animator, enabled state, controller or trigger name) skips the
             // animation silently.
             return;
         }
 
         // 不必要なトリガを解除
-        animator.ResetTrigger(transitionState.animationTriggers.normalTrigger);
+        targetAnimator.ResetTrigger(transitionState.animationTriggers.normalTrigger);
         // All four triggers are cleared before setting the new one, so a trigger set earlier and
         // not yet consumed cannot fire after it and undo the new state.
-        animator.ResetTrigger(transitionState.animationTriggers.pressedTrigger);
-        animator.ResetTrigger(transitionState.animationTriggers.highlightedTrigger);
-        animator.ResetTrigger(transitionState.animationTriggers.disabledTrigger);
+        targetAnimator.ResetTrigger(transitionState.animationTriggers.pressedTrigger);
+        targetAnimator.ResetTrigger(transitionState.animationTriggers.highlightedTrigger);
+        targetAnimator.ResetTrigger(transitionState.animationTriggers.disabledTrigger);
 
         // 指定のトリガを起動
-        animator.SetTrigger(triggername);
+        targetAnimator.SetTrigger(triggername);
     }
 
     /// <summary>
